When sync validation finds a file name longer than 1024 characters, it keeps the first 1024 and drops the rest, so the extension is always lost. A repaired document or image then no longer shows what type of file it is, and the user has to work that out and rename it. A name that is too long should keep a short, ordinary extension at its end and lose characters from in front of it instead. The repaired name must still be exactly 1024 characters long, and names without a recognisable extension should be cut as they are today.

The name repair is a plain cut. Once the length is above 1024, file.Name.Remove(1024) keeps the front of the string and throws away everything behind it. An extension stands at the very end of a file name, so it is the one part this cut can never preserve whole. The limit itself is fine; the trouble is which characters are given up to meet it. The entry is flagged as truncated and stays within the limit, but its name has lost the piece that is probably most useful to the user and to whatever opens the file.

Take a name made of 1495 letters followed by ".docx", 1500 characters in all. Today the result is the first 1024 letters and nothing else. With the new behaviour the result is the first 1019 letters followed by ".docx", again 1024 characters. The smallest case shows the same thing: 1021 letters plus ".pdf" is 1025 characters, and today losing one character leaves a name ending in ".pd", which is arguably worse than no extension at all. Afterwards it is 1020 letters plus ".pdf".

The cut has to land on exactly 1024, for two reasons. The condition is strictly greater than 1024, so a name of that length does not qualify for another cut the next time it is validated. The comment above the truncation report also works out the removed count as 1500 - 1024 = 476 for a 1500-character name, and that arithmetic only holds if the final length is the limit. Letting the extension run past the limit would break both, so the stem gives up as many characters as the extension needs. I extend that comment to say why the count still stands.

What counts as an extension needs a rule, because a dot in a very long name is often just punctuation. I take the text after the last dot and accept it only if it has between 1 and 16 characters, all of them letters or digits. A name ending in "Minutes. Agreed by all" has spaces after its last dot, so it is not treated as having an extension and gets the same front-only cut as now. The same goes for a name with no dot, one that ends in a dot, and one whose last dot is followed by a long run of text. The cap also guarantees that at most 17 characters, dot included, are reserved out of 1024.

Path.GetExtension from the standard library is the obvious alternative, but it does not fit well. It returns whatever follows the last dot however long that is, so a sentence-like name could hand back hundreds of characters and the stem would shrink to make room for prose. Its treatment of separators is also meant for paths, whereas this is a single name. I would need the length and character checks anyway, so a small private helper that states the whole rule is clearer.

Some limits are deliberate. Only the last part of a double extension survives, so ".tar.gz" becomes ".gz"; keeping more would mean guessing which inner dots matter. The header says listed characters are turned into spaces beforehand, so a name that ended in a line break now ends in a space, and the rule then finds no extension and falls back to the plain cut. That is no worse than today. I also leave the label alone: it has its own limit, and nothing suggests that it ends in a file type.

The header comment mentions the 1024-character cut for both name and label, so it gains a clause about the name's extension. The flag and the log call around the cut stay as they are, which means the same entries are treated as truncated as before, and only the characters in the repaired name differ.

Tests should pin down the 1500-character ".docx" case with its full expected result, the 1025-character ".pdf" case, and a 1024-character name that comes through untouched. They should also cover extensions of 16 and 17 characters on either side of the cap, a trailing dot, a name with no dot, and text with spaces after the last dot, the last four all giving exactly the first 1024 characters.

@@ -1,7 +1,8 @@
 /*
  * Repairs a file entry's name and label during sync validation. A null or blank name is replaced
  * by a generated one. Otherwise listed characters are removed or turned into spaces, and the name
- * and label are cut to 1024 characters. Each repair sets its own flag; if any flag is set, the
+ * and label are cut to 1024 characters; a name that ends in a short extension keeps it and loses
+ * the characters in front of it. Each repair sets its own flag; if any flag is set, the
  * entry is saved once and its id marked modified, then one report per flag is added to the
  * context. Log texts, text keys and the logger name are built at run time by Decode.
  */
@@ -55,7 +56,9 @@
                 if (file.Name.Length > 1024)
                 {
                     Log.Warn(WelreLio.Diagnostics.Logging.LogText.Format(Decode("¸\u009B\u0095wnxc>KM^_a-758\u0001\u000F\u0001Y", "pBêO\u0083õõ¿\u00AD\nü¤") + $"{1024}" + Decode(@" characters on file name id=", @"") + $"{((WelreLio.Model.Entities.Entity)file).Id}" + Decode("î", "\u0087(\u0097ykÐTI"), System.Array.Empty<object>()), 50);
-                    file.Name = file.Name.Remove(1024);
+                    // The characters are taken from in front of the extension, so the file type
+                    // stays readable; the result is 1024 characters long either way.
+                    file.Name = CutKeepingExtension(file.Name, 1024);
                     nameTruncated = true;
                 }
                 // The label is checked only in this branch, so it is left as it is when the name
@@ -99,7 +102,8 @@
                 context.Reports.Add(report);
             }
             // For a 1500-character original name the removed count is 1500 - 1024 = 476, passed as
-            // text.
+            // text. A kept extension does not change the count, since the cut name is still
+            // exactly 1024 characters long.
             if (nameTruncated)
             {
                 var report = new FixReport
@@ -123,6 +127,44 @@
                 context.Reports.Add(report);
             }
             return;
+        }
+
+        /// <summary>
+        /// Longest extension, not counting its dot, that is kept when a name is cut. Longer text
+        /// after the last dot is taken for part of the name itself.
+        /// </summary>
+        private const int MaxKeptExtensionLength = 16;
+
+        /// <summary>
+        /// Shortens a name that is longer than maxLength to exactly maxLength characters. The
+        /// extension, if there is one, stays at the end and the text before it gives way.
+        /// </summary>
+        private static string CutKeepingExtension(string name, int maxLength)
+        {
+            var extension = FindExtension(name);
+            return name.Remove(maxLength - extension.Length) + extension;
+        }
+
+        /// <summary>
+        /// Returns the extension with its dot, or an empty string when the text after the last dot
+        /// is missing, too long, or holds anything but letters and digits.
+        /// </summary>
+        private static string FindExtension(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            var length = name.Length - dot - 1;
+            if (dot < 0 || length == 0 || length > MaxKeptExtensionLength)
+            {
+                return string.Empty;
+            }
+            for (var i = dot + 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]))
+                {
+                    return string.Empty;
+                }
+            }
+            return name.Substring(dot);
         }
 
         /// <summary>
